The REST session lets a Delete carry extra key/value data, but a Get only takes a finished URI, so anyone who wants a filtered read must assemble and escape the query string by hand. Let callers hand query parameters to a Get alongside the URI and trading account. Names and values must be escaped, parameters with a null value left out, and existing calls and session implementations must keep working untouched.

The session contract is uneven. Delete has a form that takes metadata next to the URI and the trading account, while the Get it offers takes only a URI and a trading account. A caller that wants to filter a read therefore has to build the query into the Uri before calling. That is easy to get subtly wrong: a value containing an ampersand splits into two parameters, and a URI that already has a query gets a second question mark.

The obvious move is another member on the interface, next to the Delete that takes metadata. RestApiSession implements this interface, though, so a new abstract member would stop it compiling until it gained a matching method, and a default body on the member depends on a language version and runtime I would have to check first. An extension method on IRestApiSession avoids both: it only prepares the URI and then hands over to the existing Get, so authentication, headers and timeouts remain whatever that Get already applies. I also prefer explicit string pairs to a loose object like Delete's metadata. That metadata is documented as serialised to Json, and I don't want to promise the same encoding without sharing the code that does it.

Take the relative URI orders and a status of "open & new". Today the contract has no Get that accepts the pair at all; pasted in raw, the ampersand would end the value early. With the new method the session receives orders?status=open%20%26%20new. For orders?page=2 with status set to open, the existing query is kept and the result is orders?page=2&status=open. I work from OriginalString and build the result with UriKind.RelativeOrAbsolute, because UriBuilder is only good for absolute addresses and callers may well pass relative ones.

Optional filters are the common case, so a pair whose value is null is skipped, which spares each caller a conditional. An empty string is different: it is still sent, as status= with nothing after it. If no pairs survive, the original Uri instance goes straight through, so the call equals a plain Get. Order follows the sequence given, and repeated names are allowed, which a dictionary-only parameter would rule out. A URI with a fragment would end up with the query behind the fragment; that makes little sense for a service request, so I leave it alone and state in the parameter comment that none is expected.

Existing two-argument Get calls still bind to the interface member, since the new method needs a third argument. Tests should use a stub session that records the Uri it receives, and pin down the escaped value, the appended ampersand, the skipped null, the empty value, and the untouched instance for an empty sequence. It is worth running one of those with an absolute URI and one with a relative one, and checking that the trading account is passed along.

@@ -1,6 +1,8 @@
 namespace Swan.Public.Api.Trading.Client.v001.Session
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Swan.Public.Api.Trading.Model.v001;
 
@@ -100,4 +102,37 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Extensions to the Rest Api Session.
+    /// </summary>
+    internal static class RestApiSessionExtensions
+    {
+        /// <summary>
+        /// Perform a Get with query parameters.
+        /// </summary>
+        /// <typeparam name="T">The type to return.</typeparam>
+        /// <param name="session">The session.</param>
+        /// <param name="uri">The URI, absolute or relative, without a fragment. An existing query is kept.</param>
+        /// <param name="parameters">The unescaped query parameters. Those with a null value are left out.</param>
+        /// <param name="tradingAccount">The trading account.</param>
+        /// <returns>The result.</returns>
+        public static T Get<T>(this IRestApiSession session, Uri uri, IEnumerable<KeyValuePair<string, string>> parameters, TradingAccountDto tradingAccount)
+        {
+            var pairs = parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value));
+            var query = string.Join("&", pairs);
+
+            if (query.Length == 0)
+            {
+                return session.Get<T>(uri, tradingAccount);
+            }
+
+            var address = uri.OriginalString;
+            var separator = address.Contains("?") ? "&" : "?";
+
+            return session.Get<T>(new Uri(address + separator + query, UriKind.RelativeOrAbsolute), tradingAccount);
+        }
+    }
 }
